DeepCleaner's clean step can record work that never happened and can fail outright. If a checked location's folder has disappeared between the scan and the clean, which browsers and temp cleaners do all the time, the clean still tries to list its files. The scan avoids that listing for missing folders, so it is probably unsafe. And if the user stops the clean before anything in a location has been deleted, that location still goes into the history as cleaned, with "0 B". The clean should pass over vanished folders and record only locations it actually started to clean. Progress should still count every checked location.

Clean takes the checked rows, lists each row's files with FileSweep.Files, and passes every file to onFile before deleting it. For every row it reaches, it adds a history row with the bytes freed and the date. If onFile answers false, it marks the row stopped and breaks out of the file loop. It still adds that row's history entry, and then it stops the outer loop. The progress index is taken from cleaned.Count, which works only because every checked row it reaches adds exactly one history row.

The first weakness is the missing folder. Scan checks Directory.Exists(row.C_D) before it calls FileSweep.Files, and skips the location when the folder is not there. That guard suggests FileSweep.Files probably does not cope with a missing directory and would throw. Clean has no such check, and time passes between a scan and a clean. A cache or temp folder can be removed by its own application in that gap. If the listing throws, the whole clean fails partway through. Files of earlier locations are already deleted, but their history rows never reach the caller, so the user loses the record of what was freed.

The second weakness is the cancelled row. Suppose onFile answers false on the very first file of a location. Nothing in that location has been deleted, yet a history row is still added, with freed at 0 and Space "0 B", dated now. The history then claims a location was cleaned when it was not. A row stopped after some deletions is a different case. It did free space, and recording the partial amount is correct, so that case stays as it is.

For the missing folder I follow Scan and pass the row over with a plain continue. It adds no history row, because nothing was cleaned. I considered recording it as "0 B". That would repeat the same false claim as the cancelled case, so I leave it out. For the cancelled case I count the files actually handed to FileSweep.Delete in the row. If the row was stopped and that count is zero, Clean breaks without adding a history row. The count is taken after the delete call and not from freed, because a file of zero length, or one whose deletion frees nothing, still means work was done in that location.

Skipping rows breaks the link between cleaned.Count and the row's position. If the progress index stayed cleaned.Count, every location after a skipped one would report an index one too low. The caller divides by the number of checked rows, so the bar would never reach its end. So the index becomes a counter that starts at -1 and rises once per checked row, before the existence check, the same way Scan counts its locations. For all rows that are cleaned normally, it gives the same values as today.

Take two checked rows, each holding files. Row A exists and holds 10 KB. Row B's folder was deleted after the scan. Today A's files are deleted, and then the listing of B probably throws, so no history comes back at all. Afterwards the history holds one row for A with "10 KB", and A's files report index 0. Now say both folders exist and onFile answers false on B's first file. Today the history holds A plus B with "0 B". Afterwards it holds only A. If instead the stop comes on B's third file, B is still recorded with the two files' bytes, both before and after.

A checked location whose folder exists but is now empty runs no files, is not stopped, and is still recorded with "0 B" as before. That is a real, complete clean of an empty location. The trailing break on stopped stays, so a partly cleaned row still ends the run after it is recorded. The doc comment on Clean needs to say which locations get a history row, since "a history row for each" is no longer true.

Tests should pin down three things. A checked row whose folder is deleted before Clean produces no history row, and the rows around it are still recorded. A stop on the first file of a location leaves that location out of the history. The indices passed to onFile stay 0 and 2 across a skipped middle location, so the skipped one's index is not reused. The existing round trip of Scan then Clean with an always-true callback should give exactly what it gives today.

@@ -73,16 +73,24 @@
         }
 
         /// <summary>
-        /// Deletes the files of the checked rows, and answers a history row for each: the space
-        /// freed and the date.
+        /// Deletes the files of the checked rows, and answers a history row for each location it
+        /// cleaned: the space freed and the date. A location whose folder is gone is passed over, and
+        /// one that is stopped before its first file is not recorded. The index given to onFile is the
+        /// position of the location among the checked rows.
         /// </summary>
         internal static List<CleanRow> Clean(IEnumerable<CleanRow> rows, DateTime when, Func<string, int, bool> onFile)
         {
             var cleaned = new List<CleanRow>();
+            var index = -1;
             foreach (var row in rows.Where(r => r.Expand).ToList())
             {
-                var index = cleaned.Count;
+                index++;
+                if (!Directory.Exists(row.C_D))
+                {
+                    continue;
+                }
                 long freed = 0;
+                var handled = 0;
                 var stopped = false;
                 foreach (var file in FileSweep.Files(row.C_D, row.Pattern).ToList())
                 {
@@ -92,6 +100,11 @@
                         break;
                     }
                     freed += FileSweep.Delete(file);
+                    handled++;
+                }
+                if (stopped && handled == 0)
+                {
+                    break;
                 }
                 cleaned.Add(new CleanRow
                 {
